The client inspector can deliver its bearer token in only one way: as a SOAP header named Authorization inside the message. Gateways, proxies and HTTP authentication layers look for the token in the Authorization header of the HTTP request, so they cannot authenticate our calls without parsing the envelope.

Whoever sets up the inspector should be able to choose whether the token travels in the SOAP header, in the HTTP Authorization header, or in both while a service is moving over. Without a choice, requests must go out as they do today. HTTP headers that other code has already set on the request must be kept.

BeforeSendRequest gets a token, wraps it with MessageHeader.CreateHeader under the name Authorization, and adds it to request.Headers. That collection holds the SOAP headers, so the token ends up inside the envelope. Nothing in the method touches request.Properties, which is where WCF takes extra HTTP headers from. The existing comment even warns that this is not an HTTP header, which suggests the difference has already confused someone reading the code.

This suits a service that reads the SOAP header itself. It does not suit anything that decides on access before the envelope is parsed, such as a reverse proxy or standard bearer authentication middleware. Those look at the HTTP Authorization header, and the inspector has no way to fill it. The need is therefore a choice of where the token goes, while the way the token is obtained stays as it is.

I make the choice a property on the inspector, TokenPlacement, typed as a small enum with SoapHeader, HttpHeader and SoapAndHttpHeader. A boolean would cover only two of the three cases, and the combined case matters during a migration, when the old service code still reads the SOAP header and a new front end already wants the HTTP one. SoapHeader is the first enum member and so has the value zero. An inspector whose property is never set therefore behaves as it does now, and the three-argument constructor does not change.

An app setting would be the other obvious route, because the provider's base URL already comes from one. However, a setting applies to the whole process, and one client process may well talk to several services that expect the token in different places. The placement belongs to the endpoint, and the inspector instance is the closest thing to that here. The code that creates the inspector can read a setting itself if it wants one.

For the HTTP side I use HttpRequestMessageProperty, which lives in the System.ServiceModel.Channels namespace that the file already imports. The important detail is that another inspector, or an OperationContextScope in the calling code, may already have attached such a property to the message. Replacing it would drop their headers. I therefore look it up under HttpRequestMessageProperty.Name first, and create and attach a new one only when none is found. A new property defaults to POST, which is what a SOAP call needs.

Within the property I assign through the Headers indexer instead of calling Add. If an Authorization value is already there, Add would join the two values with a comma, and a server could not read the result as a bearer token. Assignment replaces the old value, so the inspector's token wins. Other header names in the same collection are left alone.

Take a token abc. Under the present lines the message gets a SOAP header Authorization with the value Bearer abc, and its HTTP property is never touched. Under the new lines an inspector with TokenPlacement left unset gives exactly that. With HttpHeader, the SOAP header is absent and the HTTP property's Authorization entry is Bearer abc. If the message already carries an HttpRequestMessageProperty with X-Trace set to 42, the present lines leave it as it is. With HttpHeader the same object keeps X-Trace at 42 and gains the Authorization entry. With SoapAndHttpHeader both places hold the same string, because the value is built once and used for both.

One limit needs stating next to the enum: HttpRequestMessageProperty means something only to HTTP transports. On a net.tcp or named pipe binding, HttpHeader would send the request without any token that the service could find. I prefer to document this over checking the channel's address scheme, since custom transports and routing make such a check unreliable. The default works on every transport, so nobody gets into this situation without choosing it. The summary at the top of the file and the comment about the SOAP header also need adjusting, because the SOAP header becomes one of several outcomes.

A test of BeforeSendRequest needs a reachable token endpoint, so a stub identity provider on a local port is probably the simplest setup. It should pin down, for each of the three placements, whether the SOAP header exists and whether the HTTP Authorization entry exists, including the case where the property is never set. It should also cover a message that already has an HttpRequestMessageProperty, checking that the same object is still attached, that its other headers survive, and that an earlier Authorization value is replaced and not joined to the new one.

@@ -1,6 +1,7 @@
 /*
- * Gets an OAuth2 client-credentials access token from an identity provider and puts it in a SOAP
- * header on each outgoing WCF request. The provider's base URL comes from the IdPBaseUrl app
+ * Gets an OAuth2 client-credentials access token from an identity provider and puts it on each
+ * outgoing WCF request: in a SOAP header by default, or in the HTTP Authorization header, or in
+ * both, depending on TokenPlacement. The provider's base URL comes from the IdPBaseUrl app
  * setting. The token endpoint is read from the provider's discovery document, and the scopes are
  * joined with single spaces. No token is cached, so every BeforeSendRequest makes two blocking
  * HTTP calls, discovery first and then the token request.
@@ -15,8 +16,24 @@
 
 namespace LANRITOR.Business.Administration.Client
 {
+    // Says where the bearer token goes on an outgoing request.
+    public enum BearerTokenPlacement
+    {
+        // A SOAP header inside the message. Works on every transport.
+        SoapHeader,
+
+        // The Authorization header of the HTTP request. Other transports ignore it, so the
+        // service would receive no token there.
+        HttpHeader,
+
+        // Both of the above, with the same value.
+        SoapAndHttpHeader
+    }
+
     public class ClientHeaderMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
+        private const string AuthorizationHeaderName = "Authorization";
+
         private string idpClientID;
         private string idpClientSecret;
         private List<string> clientIdpScopes;
@@ -28,6 +45,9 @@
             this.clientIdpScopes = clientIdpScopes;
         }
 
+        // Stays at SoapHeader unless the code that creates the inspector sets it.
+        public BearerTokenPlacement TokenPlacement { get; set; }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
 
@@ -37,11 +57,21 @@
         {
             var tokenresponse = GetIdpToken();
 
-            // This is a SOAP message header, not an HTTP header. Its name is Authorization, its
-            // namespace is the empty string, and its value is the word Bearer, a space and the
-            // access token.
-            var header = MessageHeader.CreateHeader("Authorization", string.Empty, "Bearer " + tokenresponse);
-            request.Headers.Add(header);
+            // The value is the word Bearer, a space and the access token, wherever it is placed.
+            string headerValue = "Bearer " + tokenresponse;
+
+            if (TokenPlacement != BearerTokenPlacement.HttpHeader)
+            {
+                // This is a SOAP message header, not an HTTP header. Its name is Authorization and
+                // its namespace is the empty string.
+                var header = MessageHeader.CreateHeader(AuthorizationHeaderName, string.Empty, headerValue);
+                request.Headers.Add(header);
+            }
+
+            if (TokenPlacement != BearerTokenPlacement.SoapHeader)
+            {
+                SetHttpAuthorizationHeader(request, headerValue);
+            }
 
             // Returning null means AfterReceiveReply receives a null correlation state.
             return null;
@@ -55,6 +85,24 @@
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
 
+        }
+
+        private static void SetHttpAuthorizationHeader(Message request, string headerValue)
+        {
+            // Reuse a property that is already attached, so that HTTP headers set by other code
+            // are kept.
+            object property;
+            request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+
+            var httpRequest = property as HttpRequestMessageProperty;
+            if (httpRequest == null)
+            {
+                httpRequest = new HttpRequestMessageProperty();
+                request.Properties[HttpRequestMessageProperty.Name] = httpRequest;
+            }
+
+            // Assigning replaces an earlier Authorization value, where Add would join the two.
+            httpRequest.Headers[AuthorizationHeaderName] = headerValue;
         }
 
         private string GetIdpToken()
